The lobby leader board gives the UI a ranked list of names with XP, flag and level, but nothing in it says which row is the local player. The UI would have to compare nicknames itself to highlight the player or scroll to their place. It also has no simple way to tell whether the player made the list at all. The parsed rows and the staged JSON should mark the local player's entry. Existing callers that pass no nickname must keep working, with every row simply unmarked. It should also be easy to get the player's rank, or learn that they are not listed.

Today `Parse` turns each "name,xp,flag" entry into a `Row` with a rank, nickname, flag, scaled XP, its formatted text and a level. `ToJsonArray` then serialises those six fields. The input carries no notion of who is looking at the board, so the output cannot say which row belongs to the local player. The name is the only thing that ties a server entry to the player. The place that already splits and validates each entry is the natural place to make that comparison once, and the UI should not repeat it in script.

I give `Row` a `bool IsSelf` and give `Parse` a trailing optional `string selfNickname = null`. Because the parameter is optional, the existing call `LobbyLeaderRows.Parse(leaders, xpCoef, levelDivider)` still compiles and returns the same rows. The only difference is that `IsSelf` is false everywhere. I considered a separate pass over the finished list that marks a name afterwards. But the parse loop already has `parts[0]` in hand, and a second pass would give the caller two calls to keep in step. I also considered a separate overload. An optional parameter keeps one entry point and one doc comment.

The comparison is `hasSelf && parts[0] == selfNickname`. In C#, `==` on strings is an ordinal, case-sensitive comparison. That fits here because `Nickname` is stored as `parts[0]` exactly, without trimming, and the server list is taken verbatim. I do not trim or fold case on either side. Folding could mark a different player whose name differs only in case. `hasSelf` is computed once as `!string.IsNullOrEmpty(selfNickname)`. Without that guard, an empty nickname could still never match, because entries with an empty `parts[0]` are already skipped. The guard mainly makes the intent explicit and skips the comparison when there is nothing to look for.

If the same name appears more than once, every matching row is marked. I prefer that to silently choosing one. `SelfRank` reports the first, best-ranked one, which is where the UI would scroll.

The new `SelfRank(List<Row> rows)` returns the `Rank` of the first row with `IsSelf` set, or 0 when there is none. Zero cannot be a real rank because ranks start at `i + 1`, so it safely means "not listed". That case covers a player below `MaxRows`, a player whose own entry was malformed and skipped, and a caller that passed no nickname. Because the result is the stored `Rank`, it keeps the property that rank counts every server entry, including skipped ones. A null list also returns 0, matching how `Parse` treats a null input.

`ToJsonArray` gains `"isSelf"` after `"level"`, written as a bare `true` or `false`. The field is only added, so a UI script that reads the existing six keys keeps working. The doc comment over `ToJsonArray` lists the keys, so I extend it. I also add a sentence and a param line to the doc comment of `Parse`, so the comparison rule is stated where callers read it.

For example, take leaders `["Bob,1001,US", "Amy,900,DE"]` with coefficient 1 and the default divider 50. Without a nickname, both rows come out as they do today. Bob is rank 1 with level 5: 1001/50 is 20.02, its square root floors to 4, plus 1. Amy is rank 2, also level 5. Each JSON object now ends with `"isSelf":false`. With `selfNickname` "Amy", Amy's object ends `"level":5,"isSelf":true` and `SelfRank` returns 2. With "amy" or "Amy " nothing matches and `SelfRank` returns 0.

Tests should pin down several things. Omitting the nickname leaves every row unmarked. An exact match marks only that row. Case and whitespace differences do not match. A player whose entry sits past `MaxRows` gives `SelfRank` 0. A malformed entry ahead of the player still shifts the player's rank. The JSON writes `isSelf` as a bare boolean in last position. The bridge that stages `lobby.leaders` can then pass the logged-in nickname, which probably needs a follow-up there.

@@ -22,17 +22,23 @@
             public string XpText;
             /// <summary>From the raw XP, as Game.calcLevel computes it.</summary>
             public int Level;
+            /// <summary>True when the entry's name equals the local player's nickname.</summary>
+            public bool IsSelf;
         }
 
         /// <summary>
         /// Rank counts every entry of the list, so a malformed entry keeps its place. Entries without
         /// a name and a numeric XP are skipped, a missing flag is empty, and entries past
         /// MaxRows are dropped. "Bob,1001,US" with coefficient 1.5 gives XP 1501 ("1,501").
+        /// Rows whose name equals selfNickname exactly (ordinal, case-sensitive, untrimmed) are
+        /// marked IsSelf; with no nickname, no row is marked.
         /// </summary>
-        public static List<Row> Parse(string[] leaders, float xpCoef, float levelDivider)
+        /// <param name="selfNickname">The local player's nickname, or null to mark nobody.</param>
+        public static List<Row> Parse(string[] leaders, float xpCoef, float levelDivider, string selfNickname = null)
         {
             var rows = new List<Row>();
             if (leaders == null) { return rows; }
+            var hasSelf = !string.IsNullOrEmpty(selfNickname);
             var divider = levelDivider > 0f ? levelDivider : 50f;
             for (int i = 0; i < leaders.Length && i < MaxRows; i++)
             {
@@ -48,12 +54,27 @@
                     Xp = shownXp,
                     XpText = shownXp.ToString("N0", CultureInfo.InvariantCulture),
                     Level = Mathf.FloorToInt(Mathf.Sqrt(Mathf.Max(0, rawXp) / divider)) + 1,
+                    IsSelf = hasSelf && parts[0] == selfNickname,
                 });
             }
             return rows;
         }
 
-        /// <summary>[{"rank","nickname","flag","xp","xpText","level"}].</summary>
+        /// <summary>
+        /// The rank of the first row marked IsSelf, or 0 when the local player is not on the list
+        /// (not given, past MaxRows, or their entry was skipped).
+        /// </summary>
+        public static int SelfRank(List<Row> rows)
+        {
+            if (rows == null) { return 0; }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].IsSelf) { return rows[i].Rank; }
+            }
+            return 0;
+        }
+
+        /// <summary>[{"rank","nickname","flag","xp","xpText","level","isSelf"}].</summary>
         public static string ToJsonArray(List<Row> rows)
         {
             return SimpleJson.ArrayOf(rows, (sb, row) =>
@@ -63,6 +84,7 @@
                     .Append(",\"xp\":").Append(row.Xp)
                     .Append(",\"xpText\":").Append(SimpleJson.Quote(row.XpText ?? ""))
                     .Append(",\"level\":").Append(row.Level)
+                    .Append(",\"isSelf\":").Append(row.IsSelf ? "true" : "false")
                     .Append('}'));
         }
     }
